When a test in the shape factory suite fails, the failure often says little about what went wrong. In the invalid-items test, six factory calls share the same two messages, "a shape was made" and "progress was reported", so a failure does not say which item or which factory caused it. In the local-file tests, a factory that never calls back leads to a null reference, an index error or a bad cast rather than a clear assertion. Each failure should say which factory, which item and which expectation was broken, and no existing check should get weaker.

The suite checks the two factories, `MusicScoreShapeManager.MusicScoreShape` and `MusicNumberedShapeManager.MusicNotationShape`, from the outside through their callbacks. Only the callbacks show what happened inside a factory, so the messages the test writes there are the only diagnostics available. At the moment those messages are very thin.

In `InvalidItemsGiveNoShape` the loop builds one `finish` and one `progress` delegate per item and passes the same pair to both factories. The texts are fixed strings, "a shape was made" and "progress was reported". Say the numbered factory wrongly accepts the third item, whose `numbermusic_score` is "http://host/a.rar". The report then reads "a shape was made". It does not say that this was the third item, that it was the numbered factory, or which URL got through. Someone debugging this has to rerun the test with breakpoints to learn what the one assertion could have said. I want each failing call to name itself: the factory, the item's position, and both URLs. For progress, the message should also give the current and total values that were reported.

I could do this by turning the items into theory data with `MemberData`. That would spread one fact across three test cases and change how the suite is laid out, which is more than a diagnostics change needs. Instead I keep the loop. I switch it to an index-based `for` so each item has a number, and I add a small private static `Describe(int index, MusicScoreItem item)` helper that formats the item. The first item is null, so the helper handles null on its own and returns "item 0 (null)". For the third item it returns text like `item 2 (music_score "http://host/a.musicxml", numbermusic_score "http://host/a.rar")`. Each factory then gets its own pair of delegates whose messages start with the factory's name. I keep the delegates as typed locals, `Action<Shape>` and `Action<int, int>`, as the current code does, so overload resolution on `MusicNotationShape` stays the same.

`StaffItemWithLocalFileGivesShapeWithoutDownload` has a different weakness. The comment in that test says the callbacks must run before the call returns, but nothing checks this directly. If the factory calls back later, or not at all, `made` stays null and `made.shapeType` throws a `NullReferenceException`. If no progress is reported, `progress[progress.Count - 1]` throws an index error. Both failures hide the real cause. I put two `Assert.True` checks straight after the call. One says the staff factory gave no shape for local.musicxml. The other says it reported no progress for that file. Both checks are already implied by the assertions that follow, so they make nothing stricter than it is today. They only make the failure readable.

In the same test, the cast `(MusicScoreShapeExtStyle)made.extensionStyle` fails with a bare `InvalidCastException` if the factory attaches the wrong style. I use `Assert.IsAssignableFrom<MusicScoreShapeExtStyle>` in its place. It accepts the same set of types as the cast, including subclasses, and returns the typed value, so `.MusicScoreData` keeps working. On failure it reports the actual type. A null style used to pass the cast and then crash on `.MusicScoreData`. Now it fails at this assertion with a message, which is stricter but not looser.

`NumberedItemWithLocalFileGivesShapeWithThatFile` needs the same protection. If `made` is null, `GetUsedResources(null)` probably throws somewhere inside the manager, which is even further from the cause. An `Assert.True(made != null, ...)` naming `MusicNotationShape` and local.zip puts the failure where it belongs.

The message texts are only read by people. No test result depends on their wording, and no caller of these managers sees them. Every existing assertion stays as it is, with the same expected values and the same order of resources. The comment above the callbacks in the invalid-items test now explains that the messages name the call, so it stays accurate.

I also check that nothing here relies on more of the xunit API than the file already uses. `Assert.Fail` is already called. `Assert.True` with a message and `Assert.IsAssignableFrom<T>` are standard xunit assertions. String interpolation is plain C#. I need no new import.

@@ -18,6 +18,14 @@
             FileManager.PresentationFolder = Directory.CreateTempSubdirectory("presentation").FullName;
         }
 
+        // Names an item by its place in the list and its two URLs, for failure messages.
+        private static string Describe(int index, MusicScoreItem item)
+        {
+            return item == null
+                ? $"item {index} (null)"
+                : $"item {index} (music_score \"{item.music_score}\", numbermusic_score \"{item.numbermusic_score}\")";
+        }
+
         [Fact]
         public void InvalidItemsGiveNoShape()
         {
@@ -29,13 +37,18 @@
                 new MusicScoreItem { music_score = "", numbermusic_score = "" },
                 new MusicScoreItem { music_score = "http://host/a.musicxml", numbermusic_score = "http://host/a.rar" },
             };
-            foreach (var item in items)
+            for (var index = 0; index < items.Length; index++)
             {
-                // Either callback fails the test if it is ever called.
-                Action<Shape> finish = shape => Assert.Fail("a shape was made");
-                Action<int, int> progress = (current, total) => Assert.Fail("progress was reported");
-                MusicScoreShapeManager.MusicScoreShape(item, finish, progress);
-                MusicNumberedShapeManager.MusicNotationShape(item, finish, progress);
+                var item = items[index];
+                var described = Describe(index, item);
+                // Either callback fails the test if it is ever called. Each message names the factory,
+                // the item and, for progress, the reported values, so a failure points at one call.
+                Action<Shape> scoreFinish = shape => Assert.Fail($"MusicScoreShape made a shape for {described}");
+                Action<int, int> scoreProgress = (current, total) => Assert.Fail($"MusicScoreShape reported progress {current}/{total} for {described}");
+                Action<Shape> numberedFinish = shape => Assert.Fail($"MusicNotationShape made a shape for {described}");
+                Action<int, int> numberedProgress = (current, total) => Assert.Fail($"MusicNotationShape reported progress {current}/{total} for {described}");
+                MusicScoreShapeManager.MusicScoreShape(item, scoreFinish, scoreProgress);
+                MusicNumberedShapeManager.MusicNotationShape(item, numberedFinish, numberedProgress);
             }
         }
 
@@ -52,10 +65,12 @@
             // straight after.
             MusicScoreShapeManager.MusicScoreShape(item, shape => made = shape, (current, total) => progress.Add(current * 100 / total));
 
+            Assert.True(made != null, "MusicScoreShape gave no shape for the local file local.musicxml");
+            Assert.True(progress.Count > 0, "MusicScoreShape reported no progress for the local file local.musicxml");
             Assert.Equal(ShapeType.MusicScoreShape, made.shapeType);
             // The box is 800 by 450, centred on the origin.
             Assert.Equal(new[] { -400d, -225d, 800d, 450d }, new[] { made.shapeStyle.x, made.shapeStyle.y, made.shapeStyle.width, made.shapeStyle.height });
-            var data = ((MusicScoreShapeExtStyle)made.extensionStyle).MusicScoreData;
+            var data = Assert.IsAssignableFrom<MusicScoreShapeExtStyle>(made.extensionStyle).MusicScoreData;
             // The shape must hold its own copy of the item, not the item passed in.
             Assert.NotSame(item, data);
             Assert.Equal(("小星星", "local.musicxml"), (data.music_name, data.music_score_local));
@@ -73,6 +88,7 @@
 
             // No progress callback is given here, so this overload must work without one.
             MusicNumberedShapeManager.MusicNotationShape(item, shape => made = shape);
+            Assert.True(made != null, "MusicNotationShape gave no shape for the local file local.zip");
 
             Assert.Equal(new List<string> { "local.zip" }, new MusicNumberedShapeManager().GetUsedResources(made));
         }
